In the first standard Virtual chunk, an environmental hazard is simply piled on top of the full enemy set. With Lava, a geyser erupts one column from a ground enemy. With Tumble, the blob spawner sits almost directly above an air enemy, so the player gets two threats in one spot.

We want those hazards to take the place of the enemy they crowd, leaving one enemy fewer when they appear. Every other enemy, the invader and the hazards stay as they are. Without a hazard, the chunk still has all seven enemies in their present positions.

PopulateEntities places the invader and every generic enemy first and only afterwards asks the engine whether this chunk gets a hazard. By the time GetSpawnEnvironmentalHazard answers, the whole enemy set is already in, so the answer can only add to the chunk. Nothing in the method relates where a hazard goes to where an enemy already stands, and that is the gap I want to close.

The overlap follows from the coordinates. The first geyser is at (19, 22) and a ground enemy is at (20, 21), one column and one row apart. The blob spawner is at (44.5, 8) and an air enemy is at (44, 14), half a column apart with the spawner six rows higher, since ground enemies sit at the large y values. In both cases the two threats share practically the same stretch of floor or air, which is crowding rather than variety.

Not every pairing is that tight, and I want to leave the looser ones alone. The second geyser at (42, 25) is three columns from the ground enemy at (39, 24), and two columns from the air enemy at (44, 14) but eleven rows below it. For the blob spawner, the nearest ground enemies are at x 39 and x 51, more than five columns away. So each of the two hazards displaces exactly one enemy, and the chunk does not become empty when a hazard shows up.

The obvious alternative is to move the hazard check to the top of the method and guard the two enemies where they stand today. That means lifting the environment read and the type filter above the invader as well, and then consulting the type again at each guard. It also puts the engine's check ahead of every spawn. If that check and the spawn helpers probably draw on shared randomness, every enemy in the chunk could come out differently, which is a wide effect for a narrow rule.

Instead I hold back just the two contested enemies. The invader and the other five generic enemies are placed exactly as now, then the hazard is settled, and the two remaining enemies are placed at the end if nothing has claimed their spots. Two local flags carry that decision. They start out true, and the hazard cases that crowd an enemy clear the matching one right beside the spawn call, so the reason sits next to the position that causes it. Whoever moves a geyser later sees the consequence there.

I also considered shifting the crowded enemy a few columns aside. That would keep the count at seven, but a new position has to suit the level grid, and nothing here tells me which tiles are free to stand on. Leaving the enemy out needs no such knowledge, and it makes the hazard a trade instead of a surcharge. I prefer plain flags over a general distance rule too, because only two pairs of fixed coordinates matter and a threshold would need tuning for no gain.

Take Lava with a true check. Today the chunk ends up with three air enemies, four ground enemies and two geysers, including the ground enemy at (20, 21) next to the geyser at (19, 22). Afterwards both geysers are still there, the ground flag is false, and the ground enemies are those at x 12, 39 and 51, with all three air enemies kept. Tumble with a true check mirrors this: the spawner keeps its settings 3, 4, 0, all four ground enemies remain, and the air enemies are those at x 5 and 9.

When the check returns false, or the type is one for which it is never made, both flags keep their initial value and all seven enemies appear with the same arguments as before. Manor clears neither flag, so its hazard still comes on top of the full set. The one side effect is order: the enemies at (44, 14) and (20, 21) are now created after the others and after any hazard. If a helper picks its enemy kind at random, the kinds can be dealt out differently; the positions cannot.

Nothing changes for the code that creates this chunk. The Virtual environment builds it without arguments, and the cloning code builds a fresh instance the same way, so I keep the choice in locals inside the method and not in a setting on the object that a clone would lose. Some comments do need care: the one on the invader mentions the air enemy at x 44 as a given, the one on a false check speaks of the enemies above, and the header should mention the trade.

A test should pin the enemy positions for each outcome. Lava with a hazard must lack only (20, 21), Tumble with a hazard must lack only (44, 14), and Manor with a hazard must lack nothing. Each of the three with a false check must give all seven, and so must a type without a hazard. It is also worth asserting that the hazard check still runs at most once per call and that both geysers are present under Lava, since the point is to thin the enemies and not the hazard.

@@ -3,6 +3,8 @@
  * air enemies and four ground enemies. PopulateEntities then reads the current environment type
  * from MIRIZOEndlessModeEngine. For the Manor, Lava or Tumble types, and only when the engine's
  * hazard check returns true, it adds one extra hazard specific to that environment.
+ * The Lava and Tumble hazards each take the place of the one enemy they would crowd, so the chunk
+ * then has one enemy fewer. The Manor hazard comes on top of the full enemy set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,7 +34,8 @@
         {
 
             // The invader sits at (32, 15), between the air enemies at x 5 and 9 and the one at x
-            // 44.
+            // 44. That last one is placed at the end of this method, and only if no hazard takes
+            // its spot.
             Spawn_Invader
                 (
                 new Vector2(32, 15),
@@ -43,11 +46,15 @@
 
             SpawnGenericEnemy_Air(new Vector2(5, 13), false, true, false);
             SpawnGenericEnemy_Air(new Vector2(9, 15), false, true, false);
-            SpawnGenericEnemy_Air(new Vector2(44, 14), false, true, false);
             SpawnGenericEnemy_Ground(new Vector2(12, 24), false, null, false, true);
-            SpawnGenericEnemy_Ground(new Vector2(20, 21), false, null, true, false);
             SpawnGenericEnemy_Ground(new Vector2(39, 24), false, null, true, false);
             SpawnGenericEnemy_Ground(new Vector2(51, 25), false, null, true, false);
+
+            // Two more enemies wait until the hazard is settled: the air enemy at (44, 14) and the
+            // ground enemy at (20, 21). A hazard that crowds one of them clears its flag, and that
+            // enemy is then left out.
+            bool keepAirEnemy = true;
+            bool keepGroundEnemy = true;
 
             // The environment type is read once and reused by both switches below.
             EndlessEnvironmentType envType = MIRIZOEndlessModeEngine.CurrentEnvironment.GetEnvironmentType();
@@ -61,7 +68,8 @@
                 case EndlessEnvironmentType.Tumble:
 
                     // The hazard check is made once per call. When it returns false, the chunk
-                    // keeps only the fixed enemies above.
+                    // gets no hazard and keeps all of its fixed enemies, including the two placed
+                    // after this switch.
                     if (MIRIZOEndlessModeEngine.GetSpawnEnvironmentalHazard())
                     {
 
@@ -78,6 +86,11 @@
 
                                 Spawn_LavaGeyser(new Vector2(19, 22));
                                 Spawn_LavaGeyser(new Vector2(42, 25));
+
+                                // The geyser at (19, 22) is one column from the ground enemy at
+                                // (20, 21) and takes its place. The other geyser is three columns
+                                // from the ground enemy at (39, 24), so that one stays.
+                                keepGroundEnemy = false;
                                 break;
 
                             case EndlessEnvironmentType.Tumble:
@@ -85,11 +98,26 @@
                                 // Spawner settings here are 3, 4, 0, which differ from the 2, 6
                                 // used in the hazard chunks.
                                 Spawn_TumbleBlobSpawner(new Vector2(44.5f, 8), 3, 4, 0);
+
+                                // The spawner is almost directly above the air enemy at (44, 14)
+                                // and takes its place.
+                                keepAirEnemy = false;
                                 break;
                         }
                     }
                     break;
             }
+
+            // The hazard is settled now, so the enemies that still have their spot can be placed.
+            if (keepAirEnemy)
+            {
+                SpawnGenericEnemy_Air(new Vector2(44, 14), false, true, false);
+            }
+
+            if (keepGroundEnemy)
+            {
+                SpawnGenericEnemy_Ground(new Vector2(20, 21), false, null, true, false);
+            }
         }
     }
 }
